Index comparison can call two different definitions equal. An index on (a, b) and one on (b, a) are treated as the same because key column position is ignored, although the key order decides which queries the index serves. Partition scheme columns have the same problem. In column, option and partition column lists, a repeated entry can also hide the fact that another entry has disappeared. A sync script may then silently leave out a needed change. Lists whose order matters should differ when reordered, index options should still compare equal in any order, and a repeated entry should never mask a missing one.

The comparison of two index definitions delegates to a family of list overloads of ValuesEqual. The one for ColumnWithSortOrder checks for nulls, checks that the counts agree, and then calls AddChangedOrNewToList with the generated SQL of the column as key. The callback accepts a new entry as soon as any old entry under that key renders to the same SQL. If nothing lands in nodeChanges, the lists are declared equal. Position plays no part at all, and the comment inside the method says so openly.

For index keys that is wrong. The order of the key columns is part of what the index is: an index led by a supports a seek on a, and an index led by b does not. Two definitions that differ only in that order are two different indexes, and a tool that compares an old and a new schema has to see the difference. Reporting them as equal is the worst kind of mistake here, because nothing fails and the target simply keeps the old index.

Take an old key list of a, b and a new one of b, a. Under the present lines both counts are 2, so the method goes on. The key b exists in the old map and its entry renders the same, so it is accepted; the same happens for a. nodeChanges stays empty and the result is true. With a positional comparison the first pair is a against b, the rendered text differs, and the result is false at once.

The overload for a list of Identifier, which serves PartitionSchemeColumns, has the same shape. It keys on the exact value, matches at any position, and its summary states that order does not matter once the counts agree. The columns handed to a partition scheme are arguments, so their position carries meaning too. In practice such a list probably has a single column, in which case the positional rule gives the same answer, but for a longer list it is the only defensible rule.

There is a second weakness in the same pattern. AddChangedOrNewToList asks, for each new value, whether some old entry matches, but it never marks that old entry as taken. Equal counts plus "every new value has a match" proves equality only when the new list has no repeats. With a repeat, two new entries can lean on the same old one while another old entry goes unnoticed.

The index option overload shows this. Suppose the old options are FILLFACTOR = 80 and PAD_INDEX = ON, and the new ones are FILLFACTOR = 80 twice. Both counts are 2, the FILLFACTOR key exists in the old map, and both new entries match the one old entry, so the present code answers true even though PAD_INDEX has vanished. If each old entry can be used only once, the first FILLFACTOR consumes its partner, the second finds only PAD_INDEX left, and the answer becomes false. The server would probably refuse such a list, but a comparison should not depend on its input being valid to give a correct answer.

Options do differ from key columns in one respect: writing PAD_INDEX before FILLFACTOR or after it means the same thing. Making every list positional would therefore trade a missed change for a false one, and indexes would be flagged merely because someone wrote their options in another sequence. So I need two rules, one positional for columns and identifiers and one order-free but one-to-one for options, and each overload should say which it uses and why.

I considered adding an index check to the existing callbacks, in the form v.Index == val.Index, since ValueEntry carries the position. It would work for columns and identifiers, but it keeps the roundabout route of two dictionaries and a change list to answer a yes or no question, and it does nothing for options. Two small private helpers, ListsEqualInOrder and ListsEqualInAnyOrder, state the rule directly and take the entry comparison as a delegate.

I also considered making AddChangedOrNewToList itself consume matched entries. That method is internal and collects changed or new values, so other expressions probably rely on its exact behaviour, and its isValueExists callback returns only a bool, so it has no way to say which entry was matched. Changing it would spread the effect well beyond equality. I leave its code alone and instead say in its summary that one old entry may satisfy several new values, so an empty result does not prove two lists equal. That is the trap these overloads fell into.

The one-to-one helper copies the first list and, for each entry of the second, finds and removes the first remaining match. Taking the first match is safe because the entry comparison is a plain equality on the option kind and the rendered SQL: if several candidates match, they are interchangeable. The cost is quadratic at worst, which does not matter for the handful of options an index carries.

The entry comparisons themselves stay as strict as they are. Columns still compare the whole entry through ValuesEqual, sort order included, so a DESC still differs from an ASC at the same position. Options still require the same OptionKind as well as the same generated SQL, because the kind was the dictionary key before and I do not want to lose that condition. Identifiers still compare case-sensitively. Null handling is also preserved: two null lists are equal, and one null list is not equal to a list that exists.

The signatures of the three overloads do not change, so every caller keeps compiling. What changes is the answer, and only from true to false, in the cases described. CreateIndexExpression calls CanBeUsedAsPair with the old expression, and its own version of that check probably rests on these comparisons; I still have to check that a false there leads to the index being dropped and created again. Key constraints in tables probably go through the column overload as well, and they gain the same sensitivity to order, which is right for them too.

Three summaries would become false if I touched only the code. The one on the IndexDefinition overload says that columns and options are both compared without regard to order, the one on FileGroupOrPartitionScheme says the same of its column list, and the Identifier list overload describes matching by key. Each has to describe the new rule. The two overloads for columns and options gain a summary of their own, since the difference between them is precisely what a later reader might be tempted to smooth away.

A test should pin down both directions. Index definitions on (a, b) and (b, a) must differ, while identical key lists must stay equal, and a change of sort order on one column must still count. Two option lists with the same entries in a different sequence must be equal, and the list with FILLFACTOR repeated in place of PAD_INDEX must not be, whichever of the two is passed first. For partition schemes, swapped columns must differ and a single matching column must be equal. A null list against an empty one must remain unequal.

@@ -521,6 +521,46 @@
             return StringsEqual(src1, src2);
         }
         /// <summary>
+        /// Compares two lists whose order carries meaning: the entries at each position must be
+        /// equal. Two null lists are equal, and one null list is not.
+        /// </summary>
+        private static bool ListsEqualInOrder<T>(IList<T> list1, IList<T> list2, Func<T, T, bool> entriesEqual)
+        {
+            if (list1 == null || list2 == null)
+                return list1 == list2;
+            if (list1.Count != list2.Count)
+                return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!entriesEqual(list1[i], list2[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two lists whose order carries no meaning. Entries are paired one to one, so a
+        /// repeated entry in one list needs an equally repeated entry in the other. Two null lists
+        /// are equal, and one null list is not.
+        /// </summary>
+        private static bool ListsEqualInAnyOrder<T>(IList<T> list1, IList<T> list2, Func<T, T, bool> entriesEqual)
+        {
+            if (list1 == null || list2 == null)
+                return list1 == list2;
+            if (list1.Count != list2.Count)
+                return false;
+            var unmatched = new List<T>(list1);
+            foreach (var entry in list2)
+            {
+                var current = entry;
+                int ind = unmatched.FindIndex(u => entriesEqual(u, current));
+                if (ind < 0)
+                    return false;
+                // each entry of the first list can be used for one match only
+                unmatched.RemoveAt(ind);
+            }
+            return true;
+        }
+        /// <summary>
         /// Null expressions render as empty strings, so two nulls are equal and a null never equals
         /// a non-empty expression.
         /// </summary>
@@ -590,34 +630,23 @@
                 , null);
             return nodeChanges.Count == 0;
         }
+        /// <summary>
+        /// Key columns are compared pairwise by position, because the order of the columns is part
+        /// of the key: (a, b) and (b, a) differ. The whole entry, sort order included, must render
+        /// to the same SQL.
+        /// </summary>
         protected static bool ValuesEqual(ISqlGenerator sqlGenerator, IList<ColumnWithSortOrder> list1, IList<ColumnWithSortOrder> list2)
         {
-            if (list1 == null || list2 == null)
-                return list1 == list2;
-            if (list1.Count != list2.Count)
-                return false;
-            var nodeChanges = new List<ColumnWithSortOrder>();
-            // Columns are keyed by their generated SQL, and a match may sit at any position, so
-            // the same columns in a different order compare equal; the whole entry, sort order
-            // included, must render the same.
-            AddChangedOrNewToList(list1, list2, nodeChanges, (ind, v) => BuildSqlFragmentString(sqlGenerator, v.Column),
-                (vals, v) => vals.Where(val => ValuesEqual(sqlGenerator, val.Entry, v.Entry)).FirstOrDefault() != null
-                , null);
-            return nodeChanges.Count == 0;
-        }
+            return ListsEqualInOrder(list1, list2, (c1, c2) => ValuesEqual(sqlGenerator, c1, c2));
+        }
+        /// <summary>
+        /// The order of the options has no meaning, so it is ignored. Each option must pair with
+        /// exactly one option of the same kind and the same generated SQL in the other list.
+        /// </summary>
         protected static bool ValuesEqual(ISqlGenerator sqlGenerator, IList<IndexOption> list1, IList<IndexOption> list2)
         {
-            if (list1 == null || list2 == null)
-                return list1 == list2;
-            if (list1.Count != list2.Count)
-                return false;
-            var changes = new List<IndexOption>();
-            // Options are keyed by OptionKind, and each option's generated SQL must match one old
-            // option of the same kind; position is ignored.
-            AddChangedOrNewToList(list1, list2, changes, (ind, v) => v.OptionKind,
-                (vals, v) => vals.Where(val => ValuesEqual(sqlGenerator, val.Entry, v.Entry)).FirstOrDefault() != null
-                , null);
-            return changes.Count == 0;
+            return ListsEqualInAnyOrder(list1, list2,
+                (o1, o2) => o1.OptionKind == o2.OptionKind && ValuesEqual(sqlGenerator, o1, o2));
         }
         protected static bool ValuesEqual(ISqlGenerator sqlGenerator, IndexOption option1, IndexOption option2)
         {
@@ -658,7 +687,8 @@
             return true;
         }
         /// <summary>
-        /// Index columns and options are compared without regard to order (see the list overloads).
+        /// Index columns must match in the same order, while index options are compared without
+        /// regard to order (see the list overloads).
         /// The index type kind, the name and the storage location must also match.
         /// </summary>
         internal static bool ValuesEqual(ISqlGenerator sqlGenerator, IndexDefinition index1, IndexDefinition index2)
@@ -691,8 +721,8 @@
             return value1.SparseOption == value2.SparseOption;
         }
         /// <summary>
-        /// The partition-scheme column list is compared without regard to order by the private
-        /// Identifier list overload.
+        /// The partition-scheme column list is compared position by position by the private
+        /// Identifier list overload, so reordered columns count as a difference.
         /// </summary>
         internal static bool ValuesEqual(FileGroupOrPartitionScheme onFileGroupOrPartitionScheme1,
                                           FileGroupOrPartitionScheme onFileGroupOrPartitionScheme2)
@@ -707,20 +737,12 @@
         }
 
         /// <summary>
-        /// Identifiers are keyed and matched by exact value, so the order of the list does not
-        /// matter once the counts agree.
+        /// Identifiers are compared pairwise by position and by exact, case-sensitive value, so the
+        /// same identifiers in a different order are not equal.
         /// </summary>
         private static bool ValuesEqual(IList<Identifier> list1, IList<Identifier> list2)
         {
-            if (list1 == null || list2 == null)
-                return list1 == list2;
-            if (list1.Count != list2.Count)
-                return false;
-            var changes = new List<Identifier>();
-            AddChangedOrNewToList(list1, list2, changes, (ind, v) => v.Value,
-                (vals, v) => vals.Where(val => ValuesEqual(val.Entry, v.Entry)).FirstOrDefault() != null
-                , null);
-            return changes.Count == 0;
+            return ListsEqualInOrder(list1, list2, (i1, i2) => ValuesEqual(i1, i2));
         }
         /// <summary>
         /// A default constraint counts as unchanged only when its column, its expression (compared
@@ -783,7 +805,9 @@
         /// <summary>
         /// Collects into changedOrNewValues every new value whose key is absent from the old list,
         /// and every new value with a known key for which isValueExists finds no matching old
-        /// entry. Values present only in the old list are not reported. isValueSupported is checked
+        /// entry. Values present only in the old list are not reported, and one old entry may
+        /// satisfy several new values, so an empty result does not prove that the lists are equal;
+        /// use ListsEqualInOrder or ListsEqualInAnyOrder for that. isValueSupported is checked
         /// only for keys that exist on both sides, and a rejected value throws
         /// NotSupportedException.
         /// </summary>
